Opening an archive group record starts loading all its child-record lists straight away, even when the user never looks at the Hierarchical Children tab. Moving from record to record should not pay for lists nobody sees. They should load only when that tab is showing.

Show runs every time the panel moves to a record. Right after base.Show it calls BeginLoadRecords on the child lists, starting with the Group list and ending with the Item list, and only then sets up the hierarchical parents. Nothing checks which tab is selected, so a user who stays on the summary page triggers every one of those loads for each record. They are probably background queries, but they still cost the database and the client work whose result is never seen.

I hold the key back until xtraTabPageChildren is the selected page of tabControl1. The existing SelectedPageChanged handler already compares SelectedTabPage to move focus, so it is the natural place to start the waiting loads. Deferring each inner list separately would save a little more, but it needs a waiting key per list and a second handler. Reading ReadablePrimaryKeyArray only once would leave the unwanted loads in place. The parent trail stays in Show and still follows the child-list step, because its titles also feed the parent-title strip.

Take key 41 with the summary page selected. Today Show(41) starts every list at once. With the change it starts none; selecting Hierarchical Children starts them for 41, and returning to that tab later starts nothing more. If Show(42) comes before the tab is ever opened, only 42 is loaded. If the children tab is already selected, Show(42) starts the lists immediately, as now. A null key or one that is not a boxed int must still fail in Show whichever tab is selected, so I unbox it there.

The waiting key is cleared before base.Show, so a tab change during that call cannot load the previous record. One difference remains: ReadablePrimaryKeyArray is read when the lists start, so it still has to be checked that unsaved edits to the archive numbers do not alter it. A test should pin down no loads on a hidden tab, one round on first selection, an immediate round when the tab is already selected, and the exceptions for bad keys.

@@ -3,8 +3,9 @@
  * SummaryViewPanel is docked into the first tab. Other tabs hold supplementals, images,
  * multimedia, the hierarchical parent trail, four child-record lists and associations.
  * LoadUserControl captions the tabs and initialises each child list and the trail control for the
- * table's data directory. Show then stores the key, lets the base show the record, starts loading
- * every child list and points the trail and parent-title strip at the record's archive numbers.
+ * table's data directory. Show then stores the key, lets the base show the record and points the
+ * trail and parent-title strip at the record's archive numbers. The child lists start loading only
+ * once the Hierarchical Children tab is selected.
  * BindDataControls reuses the key stored by Show to fetch record status into the supplementals
  * viewer.
  */
@@ -177,6 +178,8 @@
                 {
                 viewSupplementals1.SetFocusToFirstControl();
                 }
+
+            LoadPendingChildLists();
             }
 
 
@@ -224,7 +227,7 @@
             }
 
         /// <summary>
-        /// Shows the record and loads its child lists and hierarchical parents.
+        /// Shows the record and its hierarchical parents; child lists load once their tab is selected.
         ///  </summary>
         /// <param name="primaryKeyValue">The value of the record that the panel is to point to.
         /// </param>
@@ -232,9 +235,28 @@
             {
             // Stored first so BindDataControls can pass this key to the status lookup.
             this.currentPrimaryKey = primaryKeyValue;
-            // Every loader below unboxes primaryKeyValue to int, so a key that is not a boxed int
+            // Cleared so a tab change during the base call cannot load the previous record.
+            this.pendingChildListKey = null;
+            base.Show(primaryKeyValue);
+
+            // Unboxed here so that, whichever tab is selected, a key that is not a boxed int
             // throws InvalidCastException and a null key throws NullReferenceException.
-            base.Show(primaryKeyValue);
+            this.pendingChildListKey = (int) primaryKeyValue;
+            LoadPendingChildLists();
+            ShowHierarchicalParents();
+            }
+
+        // Key whose child lists have not been started yet; null when nothing is waiting.
+        private object pendingChildListKey;
+
+        // Starts the waiting child lists, but only while their tab is selected.
+        private void LoadPendingChildLists()
+            {
+            if (this.pendingChildListKey == null || tabControl1.SelectedTabPage != xtraTabPageChildren)
+                return;
+
+            object primaryKeyValue = this.pendingChildListKey;
+            this.pendingChildListKey = null;
 
             // Group
             this.archivesChildListWrapperControl1.ChildListControl.BeginLoadRecords((int) primaryKeyValue,
@@ -255,9 +277,10 @@
             // Item
             this.archivesBiblioChildListControl1.BeginLoadRecords((int) primaryKeyValue,
                                                                   this.summaryViewPanel.ReadablePrimaryKeyArray, null);
-
-
-            // hierarchical parents
+            }
+
+        private void ShowHierarchicalParents()
+            {
             ArchiveNumbers archiveNumbers = new ArchiveNumbers(this.summaryViewPanel.ReadablePrimaryKeyArray);
             // TitlesArray is read only after SetCurrentArchiveNumber, so the parent-title strip
             // shows the parents of the archive numbers just set.
